Building a connected path with SegmentPath is clumsy. Every AddLine and AddCurve call needs its start point spelled out, even when that point is just where the previous segment ended. Callers that turn SVG-style path data into a SegmentPath have to track that point themselves, and repeating it invites small gaps between segments.

The path should remember where the last segment ended. Callers should be able to continue from there with LineTo and CurveTo, in both PointD and coordinate forms. Continuing an empty path should fail clearly. The existing Add methods, Length and PointAt must behave exactly as they do now.

Right now SegmentPath keeps only three pieces of state: the segment array, the count and the running length. Each of the four Add methods repeats the same steps. It calls EnsureCapacity, builds a segment, stamps it with the current length as its Start, and adds its Length to the total. Nothing records where the path currently ends. So a caller drawing a connected outline has to pass the previous end point again as the start of every new segment. For curves that means the first of four points, for lines the first of two.

The fix is to track a current point. Every segment added through any of the existing methods sets it to that segment's end. For a line that is the end argument. For a curve it is p3, since the cubic's last control point is where the curve ends. LineTo and CurveTo then use that point as the start and delegate to AddLine and AddCurve. The public Add methods keep their signatures and their effect on Start and Length. The text path code, which reads Length and walks the path by distance, sees no difference.

The four bodies are near copies, and each would need its own two extra assignments. So I am folding the shared work into one private helper, Append, which takes the built segment and its end point. The order inside stays as it is today: capacity first, then Start set from the length before this segment, then the count bumped and the length grown. The helper also stores the end point and a flag saying one exists. The coordinate overloads simply forward to the PointD overloads with new PointD values, which is what they construct today anyway.

One alternative the code suggests is to skip the extra state. The end of the path could be recovered from the last segment by calling its PointAt at its own Length. PathSegment, though, offers only Start, Length and PointAt here. For curves, Length is probably an approximation of arc length, so the point found that way may drift slightly from p3 and leave hairline gaps. The exact end point is in hand when the segment is added, so storing it is both cheaper and exact.

I am using a separate boolean rather than relying on the default value of current. That way nothing depends on whether PointD is a class or a struct. A private method returns the current point, and it throws InvalidOperationException when no segment has been added yet. Continuing an empty path is a misuse of the object's state, not a bad argument. I am deliberately leaving out a close operation for now. Skipping a zero-length closing line when the path already ends at its start would need a point comparison, and PointAt may not handle a zero-length segment cleanly.

Here is a worked case. AddLine(0, 0, 3, 0) followed by LineTo(3, 4) builds a second segment from (3, 0) to (3, 4). Assuming LineSegment measures straight-line distance, the Starts are 0 and 3 and Length is 7. A PointAt of 5 then picks the second segment at offset 2. Today the same path needs AddLine(0, 0, 3, 0) and AddLine(3, 0, 3, 4). With the new lines, that older form gives the identical segments, Starts and Length, because it also runs through Append. After AddCurve ending at (10, 2), CurveTo(p1, p2, p3) starts its curve at (10, 2). On a fresh SegmentPath, LineTo(1, 1) throws InvalidOperationException and leaves count and length untouched, because the throw happens before Append is reached.

One subtlety applies to mixing the two styles. A caller can still start a disconnected piece with AddLine or AddCurve, and the current point simply moves to the end of that piece. This matches how move-then-draw path data behaves. PointAt, the capacity growth and the header explanation of Start are unaffected. I am extending the header comment to say where LineTo and CurveTo continue from, and I am commenting the new fields.

A test should pin down several things. LineTo and CurveTo on an empty path throw InvalidOperationException. A path built with LineTo has the same Length and the same PointAt results as the equivalent explicit AddLine calls. CurveTo after AddCurve begins at the previous p3. Growth past the initial four slots still keeps the Start values in order when segments are added through the continuing methods.

@@ -1,7 +1,7 @@
 /*
  * Measures distance along a chain of lines and curves. Each added segment records the path length
  * before it as its Start, so PointAt can find a segment by distance and pass it the remaining
- * offset.
+ * offset. LineTo and CurveTo continue from the end point of the last segment added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 		PathSegment[] segments;
 		int count;
 		double length;
+		// End point of the last segment added; LineTo and CurveTo start from here.
+		PointD current;
+		bool hasCurrent;
 
 		private void EnsureCapacity() {
 			if (segments == null) {
@@ -23,32 +26,52 @@
 			}
 		}
 
-		public void AddLine(PointD start, PointD end) {
+		private void Append(PathSegment segment, PointD end) {
 			EnsureCapacity();
-			segments[count] = new LineSegment(start, end);
+			segments[count] = segment;
 			segments[count].Start = length;
 			length += segments[count++].Length;
+			current = end;
+			hasCurrent = true;
+		}
+
+		private PointD ContinueFrom() {
+			if (!hasCurrent)
+				throw new InvalidOperationException("The path has no segment to continue from.");
+
+			return current;
+		}
+
+		public void AddLine(PointD start, PointD end) {
+			Append(new LineSegment(start, end), end);
 		}
 
 		public void AddLine(double x0, double y0, double x1, double y1) {
-			EnsureCapacity();
-			segments[count] = new LineSegment(new PointD(x0, y0), new PointD(x1, y1));
-			segments[count].Start = length;
-			length += segments[count++].Length;
+			AddLine(new PointD(x0, y0), new PointD(x1, y1));
 		}
 
 		public void AddCurve(PointD p0, PointD p1, PointD p2, PointD p3) {
-			EnsureCapacity();
-			segments[count] = new CurveSegment(p0, p1, p2, p3);
-			segments[count].Start = length;
-			length += segments[count++].Length;
+			Append(new CurveSegment(p0, p1, p2, p3), p3);
 		}
 
 		public void AddCurve(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3) {
-			EnsureCapacity();
-			segments[count] = new CurveSegment(new PointD(x0, y0), new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3));
-			segments[count].Start = length;
-			length += segments[count++].Length;
+			AddCurve(new PointD(x0, y0), new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3));
+		}
+
+		public void LineTo(PointD end) {
+			AddLine(ContinueFrom(), end);
+		}
+
+		public void LineTo(double x, double y) {
+			LineTo(new PointD(x, y));
+		}
+
+		public void CurveTo(PointD p1, PointD p2, PointD p3) {
+			AddCurve(ContinueFrom(), p1, p2, p3);
+		}
+
+		public void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3) {
+			CurveTo(new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3));
 		}
 
 		public double Length {
